A character card exposes `IsChosen`, but nothing can ever change it. It starts true and stays true, and the two tint colours declared beside it are never applied. A screen that wants to push some cards into the background therefore has no state to set.

Let callers mark a card as chosen or not. A card that is not chosen should look darker as a whole: pictures, stars, texts and bar fills. Choosing it again must bring back its exact former colours. Filling or clearing a card makes it chosen again. Cards nobody marks must look as they do today.

The card carries a state that is only half built. `mIsChosen` is a private field initialised to true, and `IsChosen` is a public getter over it with no setter. Next to the field sit `mColorSelect`, a grey of 169/255 per channel, and `mColorDefault`, plain white. As all three are private to this class and nothing in it uses them beyond that getter, a caller who reads `IsChosen` always gets true, and the colours have no effect on any card.

What is missing is a way to write the state and a visible result when it is written. I add one public method, `SetChosen`, named like `SetSelected` just above it. The two colours already say what the result should be: one tint for each state. What they leave open is which state gets which colour. The field starts true and a fresh card shows its normal look, so true has to go with white and false with the grey. The other way round would make the flag disagree with the screen from the first frame.

The state stays separate from `SetSelected`. That method switches a sign object on and off and stores `mIsSelected`, and the team selection panel reads `IsSelected` and clears it with `SetSelected(false)`. Darkening cards from inside that method would change how existing screens look without their asking. A separate call leaves them alone, because a card on which nobody calls `SetChosen(false)` never has a colour written.

Using the gray material would be the nearest alternative, since `Init` already ends by calling `SetGray`. I don't want the two meanings to share one switch. The crusade hint popup uses `SetGray(true)` on its heroes, and a card may well need to be gray and not chosen at once. A tint works on the colour of a graphic and not on its material, so the two can be combined and undone in either order.

The simplest tint would assign the grey or the white straight to each graphic. That is wrong as soon as a prefab gives one of them a colour of its own: a level text in yellow would become grey, and choosing the card again would leave it white. So I multiply the tint into the graphic's own colour and remember that colour. White at 1 becomes about 0.663, a channel at 0.5 becomes about 0.331, and alpha is unchanged because both tints have alpha 1.

Remembering needs a place, and a dictionary from `Graphic` to `Color` is enough. `Image` and `Text` both derive from `Graphic`, so one helper serves the avatar, the element icon, the quality and grade borders, the grade and level texts and the stars. The own colour is read only when the graphic has no entry yet. Applying the tint a second time therefore starts again from the stored colour: a white avatar stays at 0.663 and does not sink to about 0.439.

On the way back the same helper multiplies the stored colour by white, which gives the stored value exactly, and the dictionary is then emptied. Emptying it matters: if another script recolours a graphic while the card is chosen, the next darkening must start from that new colour and not from an old one. The limit of this approach is a recolouring done while the card is dark. Choosing the card again puts back the colour from before the darkening, and the outside change is lost. I accept that, and the comment on the method says so.

The health and fury bars need a little more, because a `Slider` is not a graphic itself. Its `fillRect` points at the part that shows the value, and the `Graphic` on that object can be tinted like the rest. A bar may have no fill assigned, or a fill without a graphic, so both cases are skipped. Leaving the bars out would be shorter, but two bright strips on a dark card would draw the eye to exactly the card that is meant to recede. The slider's background keeps its colour.

Order of calls is the next thing to get right. Someone may call `SetChosen(false)` before `Init`, when the fields are still null. The flag then changes, every null graphic is skipped, and without further care the card would report not chosen while looking normal. So `Init` applies the tint at its end whenever the card is not chosen. Repeated `Init` calls are harmless because of the stored colours, and a child that is found only on a later call gets darkened then. The comment there says that the `SetGray` call runs last, which stops being true, so I reword it to cover both steps.

`SetChosen` does nothing when the value is the one already held, which is the same rule the comment in `Init` would lead one to expect of a cheap repeated call. Together with the initial true this means `SetChosen(true)` on a fresh card writes no colour at all. That is what lets me call it from every fill path without touching cards that never use the feature.

Those fill paths do need it. `SetData`, `SetInfo` and `LoadDefeault` put a card back to a neutral state, and the visible neighbours there are calls that set level, bars and selection afresh. Panels probably reuse cards for different characters, and a dark tint left over from the previous one would be misleading. I place the reset among those calls in each of the three. Because `IsChosen` can only be true today, no current caller sees a different value after a fill. A screen that darkens cards has to do so after filling them, and the comment on the method states that.

One consequence I would rather write down than solve: a card object cloned with `Instantiate` while it is dark copies the dark colours, but the private flag and dictionary start fresh in the copy. The clone then counts as chosen and keeps the grey. Serialising the state would cure it but would also put it into prefabs, which seems too much for this. Cloning a template card that is chosen, probably the usual way, has no such problem. It also still has to be checked that `CUGUIButtonCharacterArena`, which derives from this class, declares no member of the same name.

Take a card whose avatar is white and whose level text is (1, 0.8, 0.2). Under the present lines `IsChosen` is true and the colours stay put, whatever the screen wants. Under the new lines `SetChosen(false)` makes `IsChosen` false, the avatar about (0.663, 0.663, 0.663) and the text about (0.663, 0.530, 0.133). `SetChosen(true)` then returns both to their starting values, and so does `SetData` with the next character.

A test should pin down that round trip with a graphic that is not white, since white would hide a wrong restore. It should also call `Init` again on a dark card and expect unchanged colours, call `SetChosen(false)` before the first `Init` and expect a dark card afterwards, and check that `SetInfo` and `SetData(null)` leave `IsChosen` true. A last case with a slider that has no fill should simply pass without an exception.

@@ -4,7 +4,8 @@
  * it finds the child objects by name, keeps them in fields, and only searches again for those
  * still null. SetData fills every part from a JCharacter, and SetInfo fills them from a
  * JCharacterInfo alone. A null argument to either falls back to LoadDefeault, which hides or
- * resets each part. IsDead, IsSelected and CollectionSortID hold state for callers, and
+ * resets each part. SetChosen(false) darkens the whole card, and each of these fills makes it
+ * chosen again. IsDead, IsSelected, IsChosen and CollectionSortID hold state for callers, and
  * CompareCollectionSortID sorts cards by that id.
  */
 using UnityEngine;
@@ -58,10 +59,25 @@
 	private bool mIsGray = false;
 	private bool mIsDead = false;
 	private bool mIsSelected = false;
+	/// <summary>
+	/// Tint while the card is not chosen. It is multiplied into each graphic's own colour, so white
+	/// drops to about two thirds and alpha stays as it is.
+	/// </summary>
 	private Color mColorSelect = new Color(169/255f, 169/255f, 169/255f);
+	/// <summary>
+	/// Tint while the card is chosen; white leaves every graphic in its own colour.
+	/// </summary>
 	private Color mColorDefault = new Color(1f, 1f, 1f);
+	/// <summary>
+	/// Starts true, so a fresh card keeps its normal look until SetChosen(false) is called.
+	/// </summary>
 	private bool mIsChosen = true;
 	/// <summary>
+	/// Own colours of the tinted graphics, kept only while the card is not chosen. Each one is read
+	/// before the first tint, so tinting again never darkens a graphic twice.
+	/// </summary>
+	private Dictionary<Graphic, Color> mOwnColors = new Dictionary<Graphic, Color>();
+	/// <summary>
 	/// Sort key: SetData copies the character's Power into it, and SetInfo sets it to -1.
 	/// </summary>
 	private int mCollectionSortID = 0;
@@ -86,6 +102,9 @@
 		get { return mIsSelected; }
 	}
 
+	/// <summary>
+	/// Written by SetChosen; true again after SetData, SetInfo or LoadDefeault.
+	/// </summary>
 	public bool IsChosen
 	{
 		get { return mIsChosen; }
@@ -194,9 +213,15 @@
 			mHealthBar = CGameUtility.FindObjectChild(gameObject, "Health").GetComponent<Slider>();
 			mFuryBar = CGameUtility.FindObjectChild(gameObject, "Fury").GetComponent<Slider>();
 		}
-		// This runs last because it writes materials to the avatar, quality border, element icon
-		// and stars found above.
+		// These run last because they write to the objects found above: SetGray sets materials on
+		// the avatar, quality border, element icon and stars, and the tint sets colours.
 		SetGray(isGray);
+		// SetChosen(false) may have come before the children were found, so the tint is applied
+		// here as well.
+		if(!mIsChosen)
+		{
+			ApplyChosenTint();
+		}
     }
 
     /// <summary>
@@ -219,6 +244,8 @@
         	SetStar(mCharacter.Star);
 			SetPet(mCharacter.IsPet());
 			SetLevel(mCharacter.Level);
+			// A tint left from an earlier character is taken off.
+			SetChosen(true);
 			// A value of -1 hides the bar; see SetHeath.
 			SetHeath(-1);
 			SetFury(-1);
@@ -250,6 +277,7 @@
 			SetGrade(-1);
 			SetStar(mCharacterInfo.DefaultStar);
 			SetPet(mCharacterInfo.IsPet());
+			SetChosen(true);
 			SetLevel(-1);
 			SetHeath(-1);
 			SetFury(-1);
@@ -281,6 +309,7 @@
 		SetHeath(-1);
 		SetFury(-1);
 		SetRevival(false);
+		SetChosen(true);
 		SetSelected(false);
 		SetDead(false);
 		SetDim(false);
@@ -337,6 +366,77 @@
 		{
 			mIsSelected = isSelected;
 			mSignSelected.SetActive(mIsSelected);
+		}
+	}
+
+	/// <summary>
+	/// A card that is not chosen is darkened as a whole; choosing it again restores the colours it
+	/// had before. This only acts when the state changes. SetData, SetInfo and LoadDefeault make the
+	/// card chosen, so call this after filling it. A colour that other code writes while the card is
+	/// dark is lost when the card is chosen again.
+	/// </summary>
+	public void SetChosen(bool isChosen)
+	{
+		if(mIsChosen != isChosen)
+		{
+			mIsChosen = isChosen;
+			ApplyChosenTint();
+			if(mIsChosen)
+			{
+				// The next darkening must start from the colours the graphics have by then.
+				mOwnColors.Clear();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tints every part of the card for the current chosen state. Parts not found yet are skipped.
+	/// </summary>
+	private void ApplyChosenTint()
+	{
+		TintGraphic(mAvatar);
+		TintGraphic(mElement);
+		TintGraphic(mQualityBoder);
+		TintGraphic(mGradeBorder);
+		TintGraphic(mGrade);
+		TintGraphic(mLevel);
+		if(mStars != null)
+		{
+			for(int i = 0; i < mStars.Length; i++)
+			{
+				TintGraphic(mStars[i]);
+			}
+		}
+		TintBar(mHealthBar);
+		TintBar(mFuryBar);
+	}
+
+	/// <summary>
+	/// Only the fill of a bar is tinted; its background keeps its colour.
+	/// </summary>
+	private void TintBar(Slider bar)
+	{
+		if(bar != null && bar.fillRect != null)
+		{
+			TintGraphic(bar.fillRect.GetComponent<Graphic>());
+		}
+	}
+
+	/// <summary>
+	/// The result is always the own colour times the tint, so a second call with the same state
+	/// changes nothing.
+	/// </summary>
+	private void TintGraphic(Graphic graphic)
+	{
+		if(graphic != null)
+		{
+			Color ownColor;
+			if(!mOwnColors.TryGetValue(graphic, out ownColor))
+			{
+				ownColor = graphic.color;
+				mOwnColors.Add(graphic, ownColor);
+			}
+			graphic.color = ownColor * (mIsChosen? mColorDefault : mColorSelect);
 		}
 	}
 
